Grid placement only understands clearance as a single cell. The border clear fraction looks at a one-cell ring around a body, so the distance it covers shrinks or grows with the cell size, and an obstacle just beyond that ring has no effect on the score. Burning a chosen body takes only its exact rect, so the next body can sit flush against it. Let callers ask for a wider clearance in both places, starting from a distance in meters, and make it safe for bodies near the grid edge. Existing calls must keep their current results.

MeasureBorderClearFraction walks exactly one ring around the body. Its horizontal strips sit at j0 - 1 and j0 + rectH, and its vertical strips at i0 - 1 and i0 + rectW. Nothing in the signature lets a caller look further out. A body with a free cell on every side therefore scores 1, whether the next obstacle is two cells away or ten.

The width of that ring is also tied to the grid resolution rather than to the room. With 0.5 m cells the ring covers half a meter, and with 0.25 m cells it covers a quarter. CenteringScore already expresses its penalty through distanceMeters, so a caller that tunes weights in meters gets one score that keeps its physical meaning across cell sizes and one that does not.

BurnRect has the matching limitation. It clears the exact rect from the mask, so the cells directly beside a placed body stay available and a second body can touch the first. A caller might try to get an aisle by passing an enlarged rect, but the comment in BurnRect warns that the rect must lie inside the grid, and an enlarged rect near an edge does not.

That workaround fails in two ways. Take a 2 by 1 body at (0, 0) in a 4 by 4 grid, enlarged by one cell to origin (-1, -1) and size 4 by 3. The first index is -1 * 4 - 1 = -5, which throws. Now take the same body at (2, 1), enlarged to origin (1, 0) and size 4 by 3. Column 4 does not exist, so the loop writes indices 4, 8 and 12, which are the first cells of rows 1, 2 and 3. The mask is damaged on the opposite side of the grid without any error.

I want one clearance depth in cells that both operations accept, plus a conversion from meters. The depth becomes a trailing optional parameter on each method: ringCells with a default of 1 for the score, and marginCells with a default of 0 for the burn. These defaults describe what each method does now, so ordinary calls compile as they are and get the same values. A method group bound to a delegate would notice the extra parameter, but static helpers like these are probably just called directly.

For the score, I keep the strip layout and repeat it for each concentric ring. For ring number ring, the horizontal strips run from i0 - ring up to, but not including, i0 + rectW + ring, at rows j0 - ring and j0 + rectH + ring - 1. The vertical strips cover only the rows between those two, so corners are counted once. When ring is 1, these bounds reduce to the present ones, which makes the default easy to verify by substitution.

A worked case shows the difference. Put a 2 by 1 body at (3, 3) in an otherwise clear 10 by 10 grid, with columns 1 to 6 of row 5 blocked. The present ring reaches only row 4, so all 10 of its cells are clear and the result is 1. With a depth of 2, the second ring adds 18 cells, 6 of which are the blocked ones. The fraction becomes 22 / 28, or about 0.79, so the nearby obstacle finally matters.

Off-grid cells keep their treatment at every depth: they raise total but never clearCount. For the 2 by 1 body at (0, 0) in a 4 by 4 grid, the cap is 4 / 10 at a depth of 1. At a depth of 2, only 10 of the 28 ring cells are on the grid, so the cap is about 0.36. I prefer this to dropping off-grid cells for deeper rings, because that would give the same cell a different meaning depending on the depth.

I considered weighting the inner rings more heavily than the outer ones. That needs a falloff value that nobody has asked for, and the result would no longer be a plain fraction of clear cells. Every cell therefore counts equally. A depth of 0 visits no cells and reaches the existing total <= 0 check, which returns 0. That is the same for every candidate, so it cannot alter a ranking.

For the burn, I clip the margin but not the body. The start column is the smaller of rectOriginI and the margin start clamped to 0, and the end column is the larger of the body's end and the margin end clamped to cellsX. Rows work the same way. Clipping the body as well would quietly hide a misplaced rect that currently throws or wraps, and the aisle option should not alter how such a mistake behaves. A negative margin falls out of the same formulas as no margin.

BurnRect receives no row count, so I derive it as clear.Length / cellsX instead of demanding another argument from every caller. If the mask is a reused buffer longer than the grid, a margin can reach rows past the grid, which does no harm to the cells in use. The two earlier cases now work with a margin of 1: the body at (0, 0) burns columns 0 to 2 of rows 0 and 1, and the body at (2, 1) burns columns 1 to 3 of rows 0 to 2, with nothing wrapped.

The conversion divides meters by cell size and rounds up, because an aisle narrower than requested defeats its purpose. With 0.5 m cells, 0.8 m gives 2 cells and 1 m also gives 2. Float division can leave a quotient slightly above a whole number, which would add a full extra cell, so I subtract a thousandth of a cell before rounding. A positive clearance always yields at least 1 cell, and zero or less yields 0. The cell size has to be positive, which the summary states.

Burned margin cells are taken cells like any others. A later body must keep its own rect out of them, so two bodies that both use a margin of 2 end up at least 2 cells apart, not 4. A later border score also sees those cells as blocked, which lowers the score of candidates next to an aisle. That already happens beside a burned body, and a caller using large margins should weigh it. The sums table still goes stale after a burn, so the header comment has to keep saying so while it mentions the margin.

Tests should first pin the defaults: a border fraction with no depth given equals the one with depth 1, and a burn without a margin clears only the exact rect. Next come the 22 / 28 case, the corner body at depth 2, and the two margin burns near the edges, with the whole mask compared so that a wrapped write shows up. The conversion needs zero, a fractional quotient, an exact multiple and a tiny positive distance.

@@ -3,7 +3,9 @@
  * at index j * cellsX + i. FillClearSums turns the mask into a summed-area table, so CountClear
  * counts any rectangle in constant time; a w by h rectangle is fully free when its count equals w
  * * h. TryQuadrantRect sizes the body for a facing and the scoring helpers rank candidates.
- * BurnRect marks a chosen body as taken, after which the sums table is stale until FillClearSums
+ * ClearanceCells turns a clearance in meters into whole cells, which MeasureBorderClearFraction
+ * takes as its ring depth and BurnRect takes as its margin. BurnRect marks a chosen body, plus
+ * that margin if one is given, as taken, after which the sums table is stale until FillClearSums
  * runs again.
  */
 using System;
@@ -16,7 +18,8 @@
 /// state, no DunGen types, no logging; every member takes plain values and
 /// arrays and returns plain values: the integral-image sum, the
 /// quadrant-rect decode, the facing-vs-nearest-doorway score, the
-/// per-meter centering penalty, and the border clear fraction.
+/// per-meter centering penalty, the meters-to-cells clearance
+/// conversion, and the border clear fraction.
 /// </summary>
 internal static class PlacementGridMath
 {
@@ -116,6 +119,24 @@
     }
 
     /// <summary>
+    /// Whole cells needed to cover a clearance given in meters, rounded
+    /// up so that the clearance is not narrower than asked. A positive
+    /// clearance gives at least 1; zero or less gives 0. The cell size
+    /// must be positive.
+    /// </summary>
+    internal static int ClearanceCells(float clearanceMeters, float cellSizeMeters)
+    {
+        if (clearanceMeters <= 0f)
+            return 0;
+
+        // With 0.5 m cells, 0.8 m takes 2 cells and 1 m also takes 2. The slack of a thousandth of
+        // a cell stops a quotient that float rounding leaves just above a whole number from
+        // costing one more cell.
+        float cells = clearanceMeters / cellSizeMeters;
+        return Math.Max(1, (int)Math.Ceiling(cells - 0.001f));
+    }
+
+    /// <summary>
     /// Best doorway facing: the max, over the tile's doorways, of the
     /// cosine between the candidate's facing and the direction from the
     /// body center to the doorway. Doorways that sit on the body center
@@ -157,9 +178,11 @@
     }
 
     /// <summary>
-    /// Clear fraction of the one-cell border ring around the body's own
-    /// rect <c>[i0, i0 + rectW) × [j0, j0 + rectH)</c>. Ring cells that
-    /// fall off the grid count toward the total but never as clear.
+    /// Clear fraction of the border ring around the body's own rect
+    /// <c>[i0, i0 + rectW) × [j0, j0 + rectH)</c>. The ring is
+    /// <c>ringCells</c> deep, one cell by default, and all of its cells
+    /// weigh the same. Ring cells that fall off the grid count toward the
+    /// total but never as clear. A depth of 0 gives 0.
     /// </summary>
     internal static float MeasureBorderClearFraction(
         bool[] clear,
@@ -168,24 +191,35 @@
         int i0,
         int j0,
         int rectW,
-        int rectH)
+        int rectH,
+        int ringCells = 1)
     {
         // Off-grid ring cells raise total but never clearCount, which caps the fraction near
-        // edges. A 2 by 1 body at (0, 0) in a 4 by 4 grid has a ring of 10 cells, 6 of them off
-        // the grid, so it scores at most 0.4.
+        // edges. A 2 by 1 body at (0, 0) in a 4 by 4 grid has a one-cell ring of 10 cells, 6 of
+        // them off the grid, so it scores at most 0.4. At a depth of 2 the ring has 28 cells, 18
+        // of them off the grid, and the cap is 10 / 28.
         int total = 0;
         int clearCount = 0;
 
-        // Horizontal strips include the corners; vertical strips exclude them.
-        for (int di = i0 - 1; di <= i0 + rectW; di++)
-        {
-            AccumulateBorderCell(clear, cellsX, cellsZ, di, j0 - 1, ref total, ref clearCount);
-            AccumulateBorderCell(clear, cellsX, cellsZ, di, j0 + rectH, ref total, ref clearCount);
-        }
-        for (int dj = j0; dj < j0 + rectH; dj++)
-        {
-            AccumulateBorderCell(clear, cellsX, cellsZ, i0 - 1, dj, ref total, ref clearCount);
-            AccumulateBorderCell(clear, cellsX, cellsZ, i0 + rectW, dj, ref total, ref clearCount);
+        // Each pass walks one concentric ring, from the cells that touch the body outward.
+        for (int ring = 1; ring <= ringCells; ring++)
+        {
+            int left = i0 - ring;
+            int right = i0 + rectW + ring - 1;
+            int bottom = j0 - ring;
+            int top = j0 + rectH + ring - 1;
+
+            // Horizontal strips include the corners; vertical strips exclude them.
+            for (int di = left; di <= right; di++)
+            {
+                AccumulateBorderCell(clear, cellsX, cellsZ, di, bottom, ref total, ref clearCount);
+                AccumulateBorderCell(clear, cellsX, cellsZ, di, top, ref total, ref clearCount);
+            }
+            for (int dj = bottom + 1; dj < top; dj++)
+            {
+                AccumulateBorderCell(clear, cellsX, cellsZ, left, dj, ref total, ref clearCount);
+                AccumulateBorderCell(clear, cellsX, cellsZ, right, dj, ref total, ref clearCount);
+            }
         }
 
         if (total <= 0)
@@ -204,17 +238,37 @@
     }
 
     /// <summary>
-    /// Burn a body pose's exact rect
+    /// Burn a body pose's rect
     /// <c>[rectOriginI, rectOriginI + rectWidth) × [rectOriginJ,
-    /// rectOriginJ + rectHeight)</c> out of a clear-mask.
-    /// </summary>
-    internal static void BurnRect(bool[] clear, int cellsX, int rectOriginI, int rectOriginJ, int rectWidth, int rectHeight)
-    {
-        // The rect must lie inside the grid. A column index at or past cellsX still lands inside
-        // the array and clears a cell in the next row.
-        for (int dj = rectOriginJ; dj < rectOriginJ + rectHeight; dj++)
-        {
-            for (int di = rectOriginI; di < rectOriginI + rectWidth; di++)
+    /// rectOriginJ + rectHeight)</c> out of a clear-mask, together with
+    /// <c>marginCells</c> cells on every side, corners included. The
+    /// default margin of 0 burns the exact rect. Margin cells that fall
+    /// off the grid are dropped.
+    /// </summary>
+    internal static void BurnRect(
+        bool[] clear,
+        int cellsX,
+        int rectOriginI,
+        int rectOriginJ,
+        int rectWidth,
+        int rectHeight,
+        int marginCells = 0)
+    {
+        int cellsZ = clear.Length / cellsX;
+        int rectEndI = rectOriginI + rectWidth;
+        int rectEndJ = rectOriginJ + rectHeight;
+
+        // The rect itself must lie inside the grid. A column index at or past cellsX still lands
+        // inside the array and clears a cell in the next row. Only the margin is clipped: a 2 by 1
+        // body at (0, 0) in a 4 by 4 grid with a margin of 1 burns columns 0 to 2 of rows 0 and 1.
+        int startI = Math.Min(rectOriginI, Math.Max(0, rectOriginI - marginCells));
+        int startJ = Math.Min(rectOriginJ, Math.Max(0, rectOriginJ - marginCells));
+        int endI = Math.Max(rectEndI, Math.Min(cellsX, rectEndI + marginCells));
+        int endJ = Math.Max(rectEndJ, Math.Min(cellsZ, rectEndJ + marginCells));
+
+        for (int dj = startJ; dj < endJ; dj++)
+        {
+            for (int di = startI; di < endI; di++)
             {
                 clear[dj * cellsX + di] = false;
             }
